The code that plays the independence animation repeats itself and makes its fade harder to follow than it needs to be. The three event relays in the listener each carry the same check, the finish handler only forwards to a second private method, and the model's alpha fade overshoots its target and then has to be corrected afterwards. Please simplify this so each rule is stated once and the fade cannot run past its end value. Timing, step size, the order of events, the finish callback and all public method names must stay as they are.

There are three separate bits of awkwardness here, and they share one theme: a small rule is written out more often, or in a more roundabout way, than it needs. The listener repeats a guard, the manager has a handler that only calls another method, and tweenModelAlpha needs a repair step to make its own loop end. None of these is a bug today, so my aim is that the sequence plays exactly as it does now while the code says what it means.

The fade is the part that deserves most thought. tweenModelAlpha takes a bool and turns it into two floats: a signed step of 0.1 or -0.1, and a target of 1 or 0. The loop runs while the alpha differs from the target, adds the step, waits 0.05 seconds, and only then clamps the value into the range 0 to 1. Since sums of 0.1 in float rarely land on a whole number, the clamp is not a safety net but the very thing that ends the loop. That is why the present summary has to explain it.

Take the fade in from 0. After nine steps the alpha is about 0.9000001, and the tenth addition gives about 1.0000001. That value stays on the skeleton for one wait, is then clamped to 1, and the equality test ends the loop. The fade out from 1 mirrors this: after nine steps the alpha is slightly under 0.1, the tenth takes it a hair below 0, and the clamp after the wait brings it back to 0.

Mathf.MoveTowards expresses the same motion directly. It moves the current value toward a target by at most a given amount, and returns the target itself once the remaining distance is no larger than that amount. From about 0.9000001 the distance to 1 is just under 0.1, so the tenth call returns exactly 1. On the way down the remainder is also just under 0.1, so the tenth call returns exactly 0. Both directions still take ten steps and ten waits. The one difference is that the last wait now holds the exact target instead of a value off by a rounding error, which nobody can see on screen.

With that, the direction no longer needs to be passed as a flag. The coroutine can take the target alpha itself, and the call sites read as fading to 1 or to 0. The final assignment after the loop also loses its purpose, because the loop only exits when the alpha already equals the target. I keep the step before the wait, as it is now, so the first change of alpha still happens as soon as StartCoroutine is called and not 0.05 seconds later.

I considered Mathf.Lerp over elapsed time, which is the usual way to get a smooth fade. It would change how the fade looks, because it would update every frame instead of every 0.05 seconds, and it would need its own handling at the end. That is a different feature, not a simplification. Keeping the addition and using Mathf.Clamp01 would be shorter than the two comparisons, but the direction flag and signed step would remain. MoveTowards removes the need for both.

The step and the wait become two named constants at the top of IndependenceAniMgr. They belong together, since the length of the fade follows from the pair: ten steps of 0.05 seconds is about half a second. I make them const and not serialized fields, so nothing new shows up in the inspector and no scene or prefab gains a value that could drift from the code.

In the listener, onAniFinish, onAniReadyFinish and onAniHalfFinish each test their delegate for null and then call it. One private static helper that takes an AniCallBack can hold that rule, and the three methods pass their own field to it. An event that arrives with no delegate set still does nothing. I prefer a helper to the null-conditional operator because the Unity version in use may compile with an older C# language level, and a plain method works at any level.

The three public method names on the listener must not change. They are probably bound by name as events inside an animation clip, where a rename would compile cleanly and then fail only at run time. For the same reason I leave their signatures without parameters.

On the manager side, onModelAniFinish does nothing except call finishAni. I put the body in the handler itself, so all three handlers sit together and each shows its own effect. The order inside has to be kept: hide the listener object, set the alpha to 0, hide the model, and call Callback last. GameMain registers runLineAniFinish through setAniFinishCallBack, and that method should keep running only after everything is hidden. finishAni is private, so only something that looks it up by name could still want it; that is unlikely, but a search of the clips settles it.

I deliberately leave the opening lines of the other two handlers alone. The half-way handler sets the alpha to 0 before it activates the model, and the ready-finish handler sets it to 1 without activating anything. A shared helper for both would have to either activate the model in the second case or take another flag, and each costs more than the two short lines it would save. I also do not stop a running fade when the next one begins: if the events come closer together than half a second the two fades still overlap, as they do at present.

A test should pin the fade by its values: from 0 to 1 and from 1 to 0 in ten steps, ending exactly on the target and never outside the range 0 to 1. It should also check that the first step happens on the same call that starts the fade. For the events, it should check that each listener method is harmless with no delegate set and calls only its own delegate otherwise, and that the finish callback runs once, after both objects are inactive.

@@ -27,21 +27,32 @@
         }
 
         public void onAniFinish() {
-            if(AniFinish != null)
-                AniFinish();
+            relay(AniFinish);
         }
 
         public void onAniReadyFinish() {
-            if (AniReadyFinish != null)
-                AniReadyFinish();
+            relay(AniReadyFinish);
         }
 
         public void onAniHalfFinish() {
-            if (AniHalfFinish != null)
-                AniHalfFinish();
+            relay(AniHalfFinish);
+        }
+
+        /// <summary>
+        /// Calls the given delegate, or does nothing if none has been set.
+        /// </summary>
+        static void relay(AniCallBack callBack) {
+            if (callBack != null)
+                callBack();
         }
     }
     public class IndependenceAniMgr : MonoBehaviour {
+        /// <summary>
+        /// Size of one alpha step of the model's fade, and the wait in seconds after each step.
+        /// </summary>
+        const float AlphaStep = 0.1f;
+        const float AlphaStepSeconds = 0.05f;
+
         [SerializeField]
         IndependenceAniListener ModelListener;
 
@@ -67,51 +78,40 @@
             animator.SetTrigger("Start");
         }
         
-        void finishAni() {
-            ModelListener.gameObject.SetActive(false); 
+        public void setAniFinishCallBack(AniFinish Callback) {
+            this.Callback = Callback;
+        }
+
+        void onModelAniFinish() {
+            ModelListener.gameObject.SetActive(false);
             Model.Skeleton.a = 0;
             Model.gameObject.SetActive(false);
             if (Callback != null)
                 Callback();
         }
 
-        public void setAniFinishCallBack(AniFinish Callback) {
-            this.Callback = Callback;
-        }
-
-        void onModelAniFinish() {
-            finishAni();
-        }
-
         void onModelAniReadyFinish() {
             Model.Skeleton.a = 1;
-            StartCoroutine(tweenModelAlpha(false));
+            StartCoroutine(tweenModelAlpha(0.0f));
         }
 
         void onModelAniHalfFinish() {
             Model.Skeleton.a = 0;
             Model.gameObject.SetActive(true);
-            StartCoroutine(tweenModelAlpha(true));
+            StartCoroutine(tweenModelAlpha(1.0f));
         }
 
         /// <summary>
-        /// Steps Model.Skeleton.a by 0.1 every 0.05 seconds toward 1 or 0. Sums of 0.1 may not land
-        /// exactly on the target, so the clamp after each wait is what lets the equality test end
-        /// the loop. A full change takes about half a second.
+        /// Steps Model.Skeleton.a by AlphaStep every AlphaStepSeconds until it equals fSetAlpha.
+        /// MoveTowards never passes the target and returns it exactly once the remaining distance
+        /// is no larger than a step, which is what lets the equality test end the loop. A full
+        /// change takes about half a second.
         /// </summary>
-        IEnumerator tweenModelAlpha(bool active) {
-            float fNowAlpha = active ? 0.1f : -0.1f;
-            float fSetAlpha = active ? 1.0f : 0.0f;
-            while (fSetAlpha != Model.Skeleton.a) {
-                Model.Skeleton.a += fNowAlpha;
-                yield return new WaitForSeconds(0.05f);
-                if (Model.Skeleton.a > 1)
-                    Model.Skeleton.a = 1;
-                else if (0 > Model.Skeleton.a)
-                    Model.Skeleton.a = 0;
+        IEnumerator tweenModelAlpha(float fSetAlpha) {
+            while (Model.Skeleton.a != fSetAlpha) {
+                Model.Skeleton.a = Mathf.MoveTowards(Model.Skeleton.a, fSetAlpha, AlphaStep);
+                yield return new WaitForSeconds(AlphaStepSeconds);
             }
-
-            Model.Skeleton.a = fSetAlpha;
         }
     }
 }
